When the label tree is rebuilt and the previously chosen row no longer exists, the selection often jumps to the very first row. This happens when a root label loses its last file, when a child row disappears together with its parent label, and when the row for files without labels goes away. The user loses their place in the list. The selection should land on the closest row that still makes sense, and the top row should be used only when there is none. It should also go there directly, without first focusing the top row.

FocusStitku knows two places to look. First it searches for a row whose label id and parent label id both match the remembered entry. If that fails, it searches for the root row of the remembered parent label. After that it has nothing left, and the call to MoveFirst decides where the user ends up.

The second search only helps entries that had a parent. For a root entry, Rodic is null, so the comparison is an int against a null id, which is never true. Every vanished root row therefore leads to the first row, however far down the list the user was.

A small example shows it. Three files carry Banka, Dane and Smlouvy respectively, one more file has no label, and the root row Dane is focused. The user takes Dane off its only file and the tree is rebuilt as Banka, Smlouvy, the "Bez" row and the "Vse" row. Today the exact search misses, the parent search compares with null, and focus goes to Banka. With the new search it goes to Smlouvy, the label that has moved into the gap.

A child row has a similar hole. Suppose one file carries Archiv and another carries Dane and Smlouvy, and the focus is on Smlouvy under Dane. Removing Dane from the second file leaves the roots Archiv and Smlouvy plus "Vse". The exact pair is gone and so is the Dane root, so the present code settles on Archiv, although the label the user was actually looking at still has its own root row. I want Smlouvy to be chosen there.

So the fallback becomes an ordered chain. For a child entry the root of the parent label stays the first choice, because that is what happens now and it is the natural place to go. Next comes the root row of the child label itself. Only when neither exists does the search turn to a neighbour, and then the neighbour of the vanished root, since that is the part of the tree the user was in.

A neighbour needs an order, and the tree already has one: the rows are sorted by Stitek.Nazev before the system rows are appended. If the neighbour search used another comparison, accents or letter case could make it disagree with the list. I therefore put the comparer in one field, PoradiNazvu, and use it in both places. It is Comparer<string>.Default, which is what OrderBy without a comparer uses anyway, so the order of the rows does not change.

I take the first root label whose name is not before the lost one, and otherwise the last root label. Using "not before" rather than "after" matters when a label is deleted and created again under the same name with a new id: the names compare as equal, so the new label wins. When the lost label was the last one alphabetically, the user lands on the one just above it.

The system rows need separate treatment, because they stand at the end regardless of their names. Letting them into the name comparison could send someone from an ordinary label to "Vse" merely because of its text. JeSystemovy filters them out by the ids of EStitekSystemovy. This relies on those ids never belonging to ordinary labels, which is probably so, as the present code already identifies the rows by id.

The "Bez" row is the one system row that can vanish, since it exists only while some file has no label. If it was focused and its last file receives a label, today's result is again the first row. "Vse" is always added and stands right after "Bez", so it is the sensible replacement. If no ordinary root label is left at all, the neighbour search returns null and MoveFirst still applies.

I considered remembering the index of the old row and focusing the same index afterwards. That would need the callers to capture something more than the EStitekTree they hand over now, and the index shifts whenever other labels or child rows come and go. Names and ids are already in the remembered entry, so the signature can stay as it is. To read the names I use GetDataRecordByNode on the root nodes, which avoids asking the callers for another column. It assumes the tree is bound to EStitekTree records; one caller assigns the built list straight to DataSource, and the other probably does the same. A record of another type is skipped, which ends at the first row as before.

There is also the matter of how the focus moves. In the fallback branch the present code calls MoveFirst before it focuses the parent root, so the tree passes through the top row on its way. Any handler of the focus change would probably run for a row nobody chose. On the exact match, SetFocusedNode is simply called twice with the same node. I resolve the target first and then make a single call, either SetFocusedNode or MoveFirst. A null entry goes straight to MoveFirst as it does now.

The id comparison moves into NajitRadek, which takes the label id and the parent id, with null meaning a root row. The exact search passes the same two values as before, so a row that still exists is found exactly as today. The callers only call the method and take nothing back, so they need no change. They will notice just the different landing row and the missing detour over the top row.

Tests should pin down the two examples above, a vanished last label falling back to the previous one, the "Bez" row leading to "Vse", and a tree with no ordinary labels going to the first row. A child whose parent root survives must still land on that parent, and an unchanged tree must give back the same row. It is also worth counting focus changes in the parent case, to show that the top row is no longer visited on the way. Whether a TreeList can be bound and searched without a visible form in the test setup still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the label rows for a DevExpress TreeList from the files' labels and restores the focused
  * row. PriraditStitky maps each label to the other labels it shares a file with.
  * VytvoritStromStitku turns that map into root rows with child rows, sorts them by name, then adds
- * system rows. FocusStitku finds a previously chosen row again by label id and parent id.
+ * system rows. FocusStitku finds a previously chosen row again by label id and parent id, or picks
+ * the closest remaining row when that one is gone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,10 @@
 {
     internal class SouborGridHelper
     {
+        // Order of the label rows. The search for the neighbour of a vanished row has to use the
+        // same order as the list itself.
+        private static readonly IComparer<string> PoradiNazvu = Comparer<string>.Default;
+
         public static List<EStitekTree> VytvoritStromStitku(IEnumerable<ESoubor> soubory,	Dictionary<EStitek, HashSet<EStitek>> vsechnyStitky)
     {
         var result = new List<EStitekTree>();
@@ -47,11 +52,11 @@
 
         // Sorting before the system rows are appended keeps the "Bez" and "Vse" rows at the end of
         // the list.
-        result = result.OrderBy(s => s.Stitek.Nazev).ToList();
+        result = result.OrderBy(s => s.Stitek.Nazev, PoradiNazvu).ToList();
 
         var soubory2 = soubory.Where(s => !s.Stitky.Any()).ToList();
         // The row for files without labels is added only when such files exist, while the "Vse"
-        // row is always added.
+        // row is always added. FocusStitku relies on that when the "Bez" row disappears.
         if (soubory2.Any())
         {
             var stitek2 = new EStitek
@@ -88,6 +93,12 @@
         return result;
     }
 
+        // System rows stand at the end of the list whatever their names are.
+        private static bool JeSystemovy(EStitek stitek)
+        {
+            return stitek.Id == (int)EStitekSystemovy.Bez || stitek.Id == (int)EStitekSystemovy.Vse;
+        }
+
 		public static Dictionary<EStitek, HashSet<EStitek>> PriraditStitky(IEnumerable<ESoubor> soubory)
 		{
 			var vsechnyStitky = new Dictionary<EStitek, HashSet<EStitek>>();
@@ -106,29 +117,70 @@
 			return vsechnyStitky;
 		}
 
+        // Finds a row by its label id and the label id of its parent row. A null parent id stands
+        // for a root row.
+        private static TreeListNode NajitRadek(DevExpress.XtraTreeList.TreeList treeStitky, TreeListColumn colId, int? idStitku, int? idRodice)
+        {
+            return treeStitky.FindNode(x => (int)x.GetValue(colId) == idStitku && (int?)x.ParentNode?.GetValue(colId) == idRodice);
+        }
+
         public static void FocusStitku(DevExpress.XtraTreeList.TreeList treeStitky, TreeListColumn colId, EStitekTree stitekTree)
         {
             if (stitekTree != null)
             {
                 // Both ids must match; for a root entry the parent side compares null with null.
-                var nodeFound = treeStitky.FindNode(x => (int)x.GetValue(colId) == stitekTree.Stitek.Id && (int?)x.ParentNode?.GetValue(colId) == stitekTree.Rodic?.Stitek?.Id);
+                var nodeFound = NajitRadek(treeStitky, colId, stitekTree.Stitek.Id, stitekTree.Rodic?.Stitek?.Id)
+                    ?? NajitNahradniRadek(treeStitky, colId, stitekTree);
 
-                if (nodeFound == null)
-                {
-                    // If the exact row is gone, this falls back to the root row of the parent
-                    // label. If that is missing too, focus stays on the first row.
-                    nodeFound = treeStitky.FindNode(x => (int)x.GetValue(colId) == stitekTree.Rodic?.Stitek?.Id && x.ParentNode == null);
-                    treeStitky.MoveFirst();
-                }
-                else
-                    treeStitky.SetFocusedNode(nodeFound);
-
+                // The focus moves only once, so the first row is not visited on the way.
                 if (nodeFound != null)
                     treeStitky.SetFocusedNode(nodeFound);
+                else
+                    treeStitky.MoveFirst();
             }
             else
                 treeStitky.MoveFirst();
         }
 
+        // Chooses the row to focus when the exact one is gone; null when nothing suitable is left.
+        private static TreeListNode NajitNahradniRadek(DevExpress.XtraTreeList.TreeList treeStitky, TreeListColumn colId, EStitekTree stitekTree)
+        {
+            if (stitekTree.Rodic != null)
+            {
+                // The root row of the parent label comes first. If that label is gone as well, the
+                // child label may still have a root row of its own.
+                var nodeFound = NajitRadek(treeStitky, colId, stitekTree.Rodic.Stitek?.Id, null)
+                    ?? NajitRadek(treeStitky, colId, stitekTree.Stitek.Id, null);
+
+                if (nodeFound != null)
+                    return nodeFound;
+            }
+
+            var korenovyStitek = stitekTree.Rodic?.Stitek ?? stitekTree.Stitek;
+
+            // Only the "Bez" row can disappear, and the "Vse" row stands right after it.
+            if (JeSystemovy(korenovyStitek))
+                return NajitRadek(treeStitky, colId, (int)EStitekSystemovy.Vse, null);
+
+            return NajitSouseda(treeStitky, korenovyStitek.Nazev);
+        }
+
+        // Finds the root label row that took the place of the given name, or the last label row
+        // when the name stood at the end.
+        private static TreeListNode NajitSouseda(DevExpress.XtraTreeList.TreeList treeStitky, string nazev)
+        {
+            var koreny = treeStitky.Nodes.Cast<TreeListNode>()
+                .Select(x => new { Uzel = x, Stitek = (treeStitky.GetDataRecordByNode(x) as EStitekTree)?.Stitek })
+                .Where(x => x.Stitek != null && !JeSystemovy(x.Stitek))
+                .OrderBy(x => x.Stitek.Nazev, PoradiNazvu)
+                .ToList();
+
+            // An equal name counts too: it is a label created again under a new id.
+            var soused = koreny.FirstOrDefault(x => PoradiNazvu.Compare(x.Stitek.Nazev, nazev) >= 0)
+                ?? koreny.LastOrDefault();
+
+            return soused?.Uzel;
+        }
+
     }
 }
